Looping pooled effects never return to the pool unless some caller remembers to stop them. A forgotten Stop, or an owner that is destroyed first, leaves the effect playing forever. It then holds a pooled instance that is never recycled.

I want an effect to be able to stop itself after a set time. The following should be possible:
- set a default delay per prefab in the inspector,
- override it for a single play,
- reschedule or cancel it while the effect plays,
- choose how it stops, whether it unparents, and whether the countdown ignores time scale.

Effects without a delay must behave exactly as today.

Today the component's whole lifecycle depends on someone calling Stop. Play resets `m_bStopped`, stores the pool and starts the particle system. Recycling then only happens through `OnParticleSystemStopped`, or through `OnDisable` once `m_bStopped` is true. For a one-shot burst that is fine, because the particle system ends by itself and the callback fires. For a looping system nothing ever ends on its own.

If the owner forgets to call Stop, the instance stays out of the pool indefinitely. The same happens when the owner's cleanup path is skipped. The pool cannot reclaim it, because the pool is only told to recycle from inside this component.

The gap is therefore a time limit that belongs to the effect itself. Many effects have a natural duration: a burn that should last a few seconds, or a charge-up glow. The prefab author knows that duration better than every call site does. I want the default delay to live on the prefab as a serialized field. A caller can still pass an explicit delay for one play when the duration is gameplay-driven.

I considered starting a coroutine in Play that waits and then calls Stop. I rejected it for these reasons:
- A coroutine on this object dies when the object is deactivated, and it must be tracked so that a later Play can cancel it.
- Running it on the pool, the way the delayed recycle does, couples the pool to a concern it has no business knowing about.

A plain countdown field, decremented in `Update`, is simpler. Play resets it and Stop clears it. It can be reset at any time without bookkeeping.

Pausing while the object is inactive matches how the rest of the component already treats inactivity. An effect that is disabled without having been stopped is not recycled today either.

The countdown lives in `m_fAutoStopTimer`. The single-argument-pair Play keeps its exact signature and forwards to a new overload with the serialized `m_fAutoStopDelay`. Existing calls therefore compile unchanged. This covers the helper's `_system.Play(true, _pool)` and the tests' `Play(true, UnityObjectPooler.GetPool(_prefab))`.

The overload clamps non-positive delays to 0, and 0 means "no auto stop". The existing reset comment stays true: Play still clears `m_bStopped` on every call, and it now also resets the countdown. A reused instance therefore never inherits the leftover time of its previous play.

When the countdown expires, `Update` calls the existing `Stop` with `_bWithChildren` set to true, which is how the helper plays and stops effects. The behaviour and unparent arguments come from two new serialized fields. They default to `ParticleSystemStopBehavior.StopEmitting` and to unparenting. Those are the same defaults a caller gets from `Stop(true, ParticleSystemStopBehavior.StopEmitting)`, so an auto stop behaves like the most common manual stop.

Going through `Stop` rather than duplicating its body matters. The auto stop then also does the following:
- honours the repeat guard,
- hides the non-particle visuals,
- unparents,
- sets `m_bStopped`, so that the `OnDisable` fallback still recycles if the stop callback never arrives.

Stop itself gains one line that zeroes the timer after `m_bStopped` is set. This keeps the countdown from firing on an effect that a caller already stopped. If a caller stops the effect at 1.5 seconds into a 3 second delay, `Update` sees `m_bStopped` true and returns, and the timer is 0 anyway. The early return in Stop for repeated calls needs no change, because the timer is already 0 in that state.

For the `Update` check I bail out when `m_bStopped` is true or when the timer is at or below zero. That makes the common case a cheap early return. Only when a decrement crosses zero do I snap the timer to 0 and call Stop. A large frame hitch that overshoots the remaining time therefore still produces exactly one Stop and no negative remaining time.

Time scale is a real question for gameplay effects. An effect that should freeze during a pause wants `Time.deltaTime`. An effect on a pause menu, or one that must end regardless of slow motion, wants `Time.unscaledDeltaTime`. A serialized bool `m_bAutoStopUnscaledTime` selects between them, and it defaults to scaled time.

Consider an effect with a delay of 2 seconds, played while the game pauses at time scale 0. Under scaled time the timer stays at 2 for the whole pause. Under unscaled time it keeps counting and the effect stops about 2 real seconds after Play.

Callers sometimes need to change the plan mid-play. A shield effect may need extending when the buff is refreshed, or cancelling when a manual Stop will follow. A public `SetAutoStopDelay` restarts the countdown with a new value, and 0 or less cancels it. It does nothing once `m_bStopped` is true, so it cannot revive the countdown of an effect that is already on its way back to the pool.

It is meant for an effect that is currently playing. An instance that was spawned but never played also has `m_bStopped` false, so a caller should not schedule on it before Play. I note this in its summary rather than adding more state. Two read-only properties, `fAutoStopDelay` and `fAutoStopTimeRemaining`, let callers and tests inspect the configured default and the live countdown. They sit next to `bScaleToEntityBounds`, which is read the same way.

A negative inspector value would be harmless, because everything checks for values above zero. Still, a designer typing -1 and seeing it kept is confusing. An editor-only `OnValidate` clamps it to 0 in the Init region, next to `Awake`. It is wrapped in `UNITY_EDITOR` so that builds do not carry it.

The class summary currently says the effect returns itself when the system stops, or on disable after Stop. That is still true, but it should also mention the optional self-stop, so I extend it.

Two concrete cases:
- A looping fire prefab with `m_fAutoStopDelay` set to 3 is played through the helper. Today it burns until someone calls Stop. With the change, once the summed frame times reach 3 seconds, `Update` calls `Stop(true, StopEmitting, true)`. The effect unparents and stops emitting, and the existing stop callback recycles it once the remaining particles die.
- The same prefab is played with the new overload and a delay of 0. The timer is 0, so `Update` returns immediately every frame and the effect behaves exactly as it does today. Every existing prefab serializes the new float as 0, so the same holds for each of them.

Tests should pin down the following:
- A played effect with a positive delay raises `OnBeforeRecycleEvent` after the delay elapses, without any explicit Stop.
- A manual Stop before the delay leaves `fAutoStopTimeRemaining` at 0, and no second stop follows.
- `SetAutoStopDelay(0)` during play cancels the stop.
- Replaying a recycled instance restarts the countdown from the full delay rather than from the remainder.
- The existing tests, which play and stop manually with and without unparenting, keep passing untouched. This confirms the default of no auto stop.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Pooled effect that returns itself to the pool it was played from. This happens when the
-    /// system stops, or on disable after Stop.
+    /// system stops, or on disable after Stop. An optional auto stop delay makes the effect stop
+    /// itself after a set time, so looping effects return to the pool without an explicit Stop.
     /// </summary>
     [RequireComponent(typeof(ParticleSystem))]
     public class AutoRecycleParticleSystem : MonoBehaviour, IObjectPoolable
@@ -13,10 +14,19 @@
         [SerializeField] private ParticleSystem m_particleSystem;
         [SerializeField] private List<GameObject> m_liNonParticleVisuals;
         [SerializeField] private bool m_bScaleToEntityBounds;
+        [Tooltip("Seconds after Play before the effect stops itself. 0 disables auto stop.")]
+        [SerializeField] private float m_fAutoStopDelay;
+        [SerializeField] private ParticleSystemStopBehavior m_eAutoStopBehavior = ParticleSystemStopBehavior.StopEmitting;
+        [SerializeField] private bool m_bAutoStopUnparent = true;
+        [Tooltip("Count the auto stop delay in unscaled time, so it keeps running while the game is paused.")]
+        [SerializeField] private bool m_bAutoStopUnscaledTime;
         private UnityObjectPool m_unityObjectPool;
         private bool m_bStopped;
+        private float m_fAutoStopTimer;
 
         public bool bScaleToEntityBounds { get { return m_bScaleToEntityBounds; } }
+        public float fAutoStopDelay { get { return m_fAutoStopDelay; } }
+        public float fAutoStopTimeRemaining { get { return m_fAutoStopTimer; } }
 
         public event System.Action<AutoRecycleParticleSystem> OnBeforeRecycleEvent;
 
@@ -28,13 +38,30 @@
             // Recycling on stop depends on it.
             mainModule.stopAction = ParticleSystemStopAction.Callback;
         }
+
+#if UNITY_EDITOR
+        private void OnValidate()
+        {
+            if (m_fAutoStopDelay < 0)
+            {
+                m_fAutoStopDelay = 0;
+            }
+        }
+#endif
         #endregion
 
         public void Play(bool _bWithChildren, UnityObjectPool _unityObjectPool)
         {
+            Play(_bWithChildren, _unityObjectPool, m_fAutoStopDelay);
+        }
+
+        /// <param name="_fAutoStopDelay">Seconds until the effect stops itself, for this play only. 0 or less means no auto stop. The overload without this parameter uses the serialized delay.</param>
+        public void Play(bool _bWithChildren, UnityObjectPool _unityObjectPool, float _fAutoStopDelay)
+        {
             // Reset on every play so that a reused instance can be stopped again.
             m_bStopped = false;
             m_unityObjectPool = _unityObjectPool;
+            m_fAutoStopTimer = _fAutoStopDelay > 0 ? _fAutoStopDelay : 0;
             EnableNonParticleVisuals(true);
             m_particleSystem.Play(_bWithChildren);
         }
@@ -58,6 +85,36 @@
 
             m_particleSystem.Stop(_bWithChildren, _eStopBehavior);
             m_bStopped = true;
+            m_fAutoStopTimer = 0;
+        }
+
+        /// <summary>
+        /// Restarts the auto stop countdown of the current play with a new delay. 0 or less cancels
+        /// the auto stop. Meant for an effect that is playing; has no effect once it is stopped.
+        /// </summary>
+        public void SetAutoStopDelay(float _fDelay)
+        {
+            if (m_bStopped == true)
+            {
+                return;
+            }
+
+            m_fAutoStopTimer = _fDelay > 0 ? _fDelay : 0;
+        }
+
+        private void Update()
+        {
+            if (m_bStopped == true || m_fAutoStopTimer <= 0)
+            {
+                return;
+            }
+
+            m_fAutoStopTimer -= m_bAutoStopUnscaledTime == true ? Time.unscaledDeltaTime : Time.deltaTime;
+            if (m_fAutoStopTimer <= 0)
+            {
+                m_fAutoStopTimer = 0;
+                Stop(true, m_eAutoStopBehavior, m_bAutoStopUnparent);
+            }
         }
 
         private void OnDisable()
